When a save fails to load because one of its vessels is rejected by the save or blueprint checks, or is null, the error does not reliably say which vessel caused it. In a save with dozens of craft, that leaves a player or maintainer hunting by hand. Such load errors should identify the offending vessel by its position and, where readable, its id, and still carry the original explanation.

The vessels loop walks the array with a foreach and hands each object to DecodeVessel. Nothing in the loop knows the position of the entry, and nothing adds context when decoding fails. A null entry throws "null vessel entry", whichever element it was, and a failure inside DecodeVessel leaves the loop with only the message it was born with. Some of those messages may mention a vessel already, but the loop guarantees nothing.

The loop is the right place for the context, because it is the one spot that has both the position and the raw node. Passing an index down into DecodeVessel would touch its signature and every check inside it. I switch to an indexed loop and catch around the DecodeVessel call, then rethrow a SavegameCodecException whose text starts with a description of the entry and ends with the original message. I build it from the message alone, since that is the constructor I know to exist; the original stack trace is lost, which I accept for an error about bad data.

I catch BlueprintCodecException as well as SavegameCodecException. A vessel is decoded through the blueprint reader, so a damaged blueprint is probably among the commonest ways for one to fail, and leaving it out would miss the case that matters most. The consequence is that such a failure now leaves this loop as a SavegameCodecException. DecodeCore is called inside a try block, and I still have to check that no handler there depends on receiving the blueprint type from a vessel. Other exception types, such as the one AsObject throws for an entry that is a number, pass through untouched.

The description always has the zero-based index, and adds the id only when the node holds a non-blank string under "id". I infer that key from the snapshot's Id, so it should be checked against the vessel writer. If the value is missing, blank or not a string, the index stands alone, so describing a broken entry does not itself fail on a bad id. The node is read only after a failure, so a save that loads does no extra work beyond the index, and the order of the vessels is unchanged.

Take an array with a valid object followed by null. Today the text is "null vessel entry"; with the change it is "null vessel entry at index 1", so the old wording still opens the message. If instead the second entry is an object with id "lander-2" and its decoding fails with some message M, today only M comes out, and afterwards it is "vessel entry 1 ('lander-2'): M". Without a usable id it becomes "vessel entry 1: M". Tests should pin those three texts, the exception type for a broken vessel blueprint, and that a valid array still yields the same vessels in the same order.

@@ -75,10 +75,24 @@
         // calling thread asks for every decoded blueprint to stay separate.
         Dictionary<string, GridBlueprint>? taggedBlueprints = t_keepBlueprintsApart ? null : new(StringComparer.Ordinal);
         // A JSON null in the vessels array rejects the whole save instead of being skipped.
-        foreach (var vesselNode in vesselsArray)
-            vessels.Add(DecodeVessel(
-                vesselNode?.AsObject() ?? throw new SavegameCodecException("null vessel entry"),
-                decalTable, blueprintReader, taggedBlueprints));
+        for (int index = 0; index < vesselsArray.Count; index++)
+        {
+            JsonObject vesselNode = vesselsArray[index]?.AsObject()
+                ?? throw new SavegameCodecException($"null vessel entry at index {index}");
+            // A rejected vessel is rethrown with its position and id in front of the original
+            // message; a blueprint failure becomes a SavegameCodecException here, as it does for
+            // the decal table above.
+            try
+            {
+                vessels.Add(DecodeVessel(
+                    vesselNode, decalTable, blueprintReader, taggedBlueprints));
+            }
+            catch (Exception ex) when (ex is SavegameCodecException or BlueprintCodecException)
+            {
+                throw new SavegameCodecException(
+                    $"{DescribeVesselEntry(vesselNode, index)}: {ex.Message}");
+            }
+        }
         // The same "sol" default as CurrentStarSystemId below, so the empty-expedition test and
         // the saved system agree on pre-v21 saves.
         string loadedSystemId = (root["currentStarSystemId"]?.GetValue<string>() ?? "sol");
@@ -245,6 +259,16 @@
     }
 
     /// <summary>
+    /// Names one entry of the <c>vessels</c> array for a load error: its zero-based position, plus
+    /// the stored id when that is a non-blank string.
+    /// </summary>
+    private static string DescribeVesselEntry(JsonObject vesselNode, int index) =>
+        vesselNode["id"] is JsonValue idValue
+        && idValue.TryGetValue(out string? id) && !string.IsNullOrWhiteSpace(id)
+            ? $"vessel entry {index} ('{id}')"
+            : $"vessel entry {index}";
+
+    /// <summary>
     /// Decodes the top-level <c>terrainGeneration</c>. An absent key means legacy terrain; an
     /// unknown name or a non-string value is rejected.
     /// </summary>
